Clicking OK in the trend properties dialog can silently rebind channels the user never touched. All variables are kept in one table keyed by name, and each channel's own variable overwrites any earlier one with the same name. If two channels are bound to different variables that share a name, or a channel holds a different object than the main window's variable of that name, OK binds every such channel to whichever came last. A channel whose Variable entry is left alone should keep its own variable. A newly chosen name should bind to the main window's variable when there is one.

The dialog fills one dictionary, `variables`. The constructor puts the main window's variables in it by name. The `TrendChannels` setter then writes every channel's own variable into the same dictionary under its name. The comment there says that when two variables share a name, the later one replaces the earlier. The Variable column is filled from that dictionary's keys. On OK, `buttonOK_Click` maps the text in the row's Variable cell straight back through `variables[name]` and assigns the result to the channel.

This round trip by name loses information. The grid can only hold a name, and the dictionary can only hold one variable per name, so every channel showing "T" gets whatever object `variables["T"]` holds last. That object is the variable of the last channel bound to something called "T". If the main window also has a "T", its entry is overwritten too. OK writes back every row whether or not it was edited, so the rebinding happens even when the user only changes a colour.

Here is a concrete case. The main window has V2 named "T". Channel 0 is bound to V1 and channel 1 to V3, both also named "T", for example because the trend was built against an earlier variable table. After the setter runs, `variables["T"]` is V3. If the user ticks a box and clicks OK, channel 0 ends up bound to V3 and loses V1. Channel 1 keeps V3 by accident. If the user binds an unbound channel 2 to "T", it also gets V3 rather than V2, the variable the main window actually offers.

There are two separate needs. An untouched channel must keep exactly the object it had. A name the user picks should resolve to the main window's variable first, and only fall back to a channel's variable when the main window lacks that name. The second case keeps the existing behaviour of showing a channel's variable that the main window does not know.

One option is to stop merging channel variables into `variables` and simply look names up there. That would break the documented case: a channel whose variable the main window lacks could not be shown or mapped back on OK. So I keep the channel variables, but in their own dictionary, `channelVariables`. The main window's entries can then never be overwritten. The Variable list is built from the union of both key sets, ordered as before, with the empty entry first. `Union` is already available through the existing `System.Linq` import.

For the untouched case, the grid has to remember which object each row started with, because a name alone cannot identify it. `DataGridViewRow.Tag` is unused by this form, so the setter stores `chan.Variable` there right after `Rows.Add`. That row index equals the channel index, as the existing comment notes. On OK, a small `FindVariable` helper resolves the cell text with this order. An empty or null name gives null, as today. A name equal to the row's own variable's name gives that same object. Otherwise the main window's variable is used via `TryGetValue`. Failing that, the lookup goes to `channelVariables[name]`. Using the indexer in that last step means an unknown name still throws `KeyNotFoundException`, just as `variables[name]` does now. No new exception path appears.

With the example above, OK now leaves channel 0 on V1 and channel 1 on V3, because each row's Tag matches its shown name. Channel 2, newly set to "T", gets V2 from the main window. A channel whose variable exists only in the channel set, say "P", still shows "P" and maps back to that object. If the user moves channel 0 from "T" to "P" and back to "T", its own variable is kept, because only the final text is compared. That is the behaviour a user would expect.

I do not clear `channelVariables` in the setter. The old code never removed what an earlier assignment had added to `variables`, and the caller sets `TrendChannels` once per dialog anyway. Two channel variables with the same name still follow the "later replaces earlier" rule, but only for the fallback used by newly picked names that the main window lacks. The setter's comment and the file's header comment both describe the variables as one merged set, so I reword them to describe two sets. The `variables` field comment, "the main window's variables", becomes strictly true again.

`Variable` is compared with null and read through `.Name` throughout the file, so it is probably a class. That makes reading the row's Tag with `as Variable` safe, including when the Tag is null for an unbound channel. Nothing outside the dialog changes: the caller still constructs the form with the trend, assigns `trend.Channels`, and gets the same channels updated on OK.

A test should build channels 0 and 1 bound to distinct variables with the same name, plus a main window variable of that name. Clicking OK without edits must leave each channel's object unchanged by reference. Binding an unbound row to that name must give the main window's object. A name known only to a channel must still map back to that channel's variable. Selecting the empty entry must still give null.

@@ -1,8 +1,9 @@
 /*
  * Edits a trend's channels in a grid and writes them back only when OK is clicked. The constructor
  * fills the line style and width lists and collects the main window's variables by name. Setting
- * TrendChannels adds each channel's own variable to that set, rebuilds the Variable list and adds
- * one grid row per channel, in channel order. The grid events keep each colour button enabled only
+ * TrendChannels collects each channel's own variable apart from those, rebuilds the Variable list
+ * from both and adds one grid row per channel, in channel order, each row remembering its
+ * channel's variable. The grid events keep each colour button enabled only
  * while its Active box is ticked. buttonOK_Click reads row i back into channel i, so TrendChannels
  * must be set before OK is clicked.
  */
@@ -26,6 +27,9 @@
         TrendChannels channels;
         // The main window's variables by name, offered in the Variable column.
         Dictionary<string, Variable> variables = new Dictionary<string, Variable>();
+        // The channels' own variables by name, offered too; kept apart so that they never
+        // replace a main window variable of the same name.
+        Dictionary<string, Variable> channelVariables = new Dictionary<string, Variable>();
 
         public TrendProperties(TrendBase trend) {
             InitializeComponent();
@@ -44,23 +48,27 @@
             get { return channels; }
             set {
                 channels = value;
-                // A channel's variable is added even if the main window lacks it, so its name can
-                // be shown and mapped back on OK; if two variables share a name, the later one
-                // replaces the earlier.
+                // A channel's variable is offered even if the main window lacks it, so its name
+                // can be shown and mapped back on OK. It is kept apart from the main window's
+                // variables; if two channels' variables share a name, the later one replaces the
+                // earlier there.
                 foreach (ChannelData chan in channels) {
                     if (chan.Variable != null)
-                        variables[chan.Variable.Name] = chan.Variable;
+                        channelVariables[chan.Variable.Name] = chan.Variable;
                 }
                 colVariable.Items.Clear();
                 // The empty entry leaves a channel unbound; OK turns it back into a null Variable.
                 colVariable.Items.Add("");
-                colVariable.Items.AddRange(variables.Keys.OrderBy(n => n).ToArray());
+                colVariable.Items.AddRange(variables.Keys.Union(channelVariables.Keys).OrderBy(n => n).ToArray());
                 dataGridViewChannels.Rows.Clear();
                 foreach (ChannelData chan in channels) {
                     // The rows were just cleared, so the returned row index equals the channel's
                     // index; the colour cell starts empty and SetColor fills it.
                     int row = dataGridViewChannels.Rows.Add(chan.Name, chan.Variable == null ? "" : chan.Variable.Name,
                         chan.Value, chan.Active, "", chan.LineStyle.ToString(), chan.LineThickness.ToString());
+                    // The row remembers the channel's own variable, so OK keeps it while the
+                    // shown name is left as it is.
+                    dataGridViewChannels.Rows[row].Tag = chan.Variable;
                     SetColor(row, chan.Color);
                     SetColorEnabled(row);
                 }
@@ -74,6 +82,20 @@
             cell.Tag = color;
             // Transparent text would be invisible, so it falls back to the normal text colour.
             cell.Style.ForeColor = (color == Color.Transparent) ? SystemColors.ControlText : color;
+        }
+
+        // Maps a name from the Variable column back to a variable: the empty entry unbinds, the
+        // row's own variable is kept while its name is shown, and any other name prefers the
+        // main window's variable over one that only a channel knows of.
+        Variable FindVariable(string name, Variable own) {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            if (own != null && own.Name == name)
+                return own;
+            Variable v;
+            if (variables.TryGetValue(name, out v))
+                return v;
+            return channelVariables[name];
         }
 
         // Only an active channel's colour can be chosen.
@@ -118,9 +140,9 @@
                 DataGridViewCellCollection cells = dataGridViewChannels.Rows[i].Cells;
                 ChannelData chan = channels[i];
                 string name = cells[colVariable.Index].Value as string;
-                // A name chosen in the list is looked up in the same dictionary that filled the
-                // list.
-                chan.Variable = String.IsNullOrEmpty(name) ? null : variables[name];
+                // A name chosen in the list is looked up in the same dictionaries that filled the
+                // list; an unchanged name keeps the channel's own variable.
+                chan.Variable = FindVariable(name, dataGridViewChannels.Rows[i].Tag as Variable);
                 string text = cells[colValue.Index].Value as string;
                 chan.Value = String.IsNullOrEmpty(text) ? null : text;
                 chan.Active = (bool)cells[colActive.Index].Value;
